Every line of the story sequence stays up for a fixed second, so a player who has already read it, or is replaying, can only wait. Let a click or tap bring the next line immediately. Without input, the pace should stay at one line per second.

Each pass of the entry loop ends in a flat WaitForSeconds(1), and nothing in that wait looks at input. Ten entries therefore cost ten seconds of holding however fast the player reads, and the End button only becomes active once the last of those seconds has run out.

I want the hold to end on whichever comes first: one second, or a press. WaitForSeconds cannot be cut short from inside the coroutine, so I replace it with a small loop that yields a frame at a time, checks Input.GetMouseButtonDown(0) and adds up Time.deltaTime. By default Unity also reports a touch as mouse button 0, so one check should cover both desktop and phone. Simply shortening the second would rush slower readers, and a button that jumps to the end would lose lines the player may still want to see. The accumulated time is scaled game time, as it is with WaitForSeconds, so a zero time scale still holds the entry.

The order inside the loop matters. GetMouseButtonDown stays true for the whole frame of the press, so checking before yielding would let one tap race through every remaining entry. Yielding first means the next check always falls in a later frame, and each press advances exactly one entry. A press during the last entry makes End appear early. That same press probably does not trigger End, since the button is not active when the press begins, but this is worth trying on a device.

Take a player who taps 0.3 seconds into an entry. Today the tap does nothing and the next entry arrives at 1.0 seconds; with the loop it arrives at about 0.3. With no tap, the loop runs until the sum reaches 1, so the pace holds to within a frame. A play-mode test should pin down both cases, plus one press advancing only one entry. The header comment describes the pacing, so it has to mention the click too.

@@ -1,9 +1,10 @@
 /*
  * Plays a story sequence as a coroutine. After one second the background fades in over one second.
  * Each DramaData entry then appears as a speaker label, with its text split across child labels
- * Text0, Text1 and so on, one entry per second. Lines stack downward from y 83, and the page is
- * cleared when they reach the bottom. After the last entry the End button appears, and clicking it
- * hides the panel and switches to the tutorial stage.
+ * Text0, Text1 and so on, one entry per second. A click or tap brings the next entry at once.
+ * Lines stack downward from y 83, and the page is cleared when they reach the bottom. After the
+ * last entry the End button appears, and clicking it hides the panel and switches to the tutorial
+ * stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,7 +102,18 @@
             }
 
 
-            yield return new WaitForSeconds(1);
+            // Hold the entry for one second, or until the player clicks or taps. The yield comes
+            // first, so that the click that ended one entry cannot end the next one as well.
+            float shownTime = 0;
+            while (shownTime < 1)
+            {
+                yield return null;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    break;
+                }
+                shownTime += Time.deltaTime;
+            }
         }
 
         transform.FindChild("End").gameObject.SetActive(true);
